The native interstitial always picks its layout with a fixed split: roughly one ad in five gets the smaller dialog layout and the rest get the fullscreen layout. The only way to change that is to edit code. We want the split adjustable from the inspector, with the option to always show one particular layout. We also want an optional rule that sends ads without a big image to the dialog layout, because the fullscreen layout looks empty without it. The default settings must behave exactly as today.

Right now `UpaliOdgovarajuciDijalog` does nothing but call `UpaliRandomDijalog`. That method draws `UnityEngine.Random.Range(0, 100)`, which gives a value from 0 to 99. If the value is below the literal 20 it calls `PodesiDijalog1`; otherwise it calls `PodesiDijalog2`. The result is a fixed 20/80 split between the dialog layout and the fullscreen layout, and nothing outside the code can influence it. Every other size setting in this class is a serialized field: the boxes for the big image in both layouts are `visinaBigImage`, `sirinaBigImage`, `visinaBigImage2` and `sirinaBigImage2`. The layout choice is the one decision that is still hard-coded, so that is where the new settings belong.

There is a second gap next to the split. Both `PodesiDijalog1` and `PodesiDijalog2` check `Komunikacija.instance.textures[0]`. When it is null, they hide the big image object, and the layout is still shown. For the fullscreen layout the big image is most of what the user sees, so an ad without one probably ends up as a mostly empty screen with an icon and text. The dialog layout copes better, because the icon takes over and the text carries the rest. Nothing in the selection logic currently looks at whether a big image exists before committing to a layout.

I want three inspector settings. The first is a selection mode: random, always layout 1, or always layout 2. The second is the percentage that the random mode gives to layout 1. The third is a flag that sends ads without a big image to layout 1. I model the mode as a small enum nested in the class rather than two booleans. Two booleans would allow the meaningless state where both "always" options are set, and an enum shows up in the inspector as a single dropdown. The percentage is an int carrying a `[Range(0, 100)]` attribute, so the inspector gives a slider, and its default is 20. The flag defaults to false.

The defaults matter most. A scene that already holds this component deserializes the new fields to their initializers. That gives the random mode, 20 percent and no fallback, which is exactly the behaviour of today's lines. No prefab has to be touched for the overlay to keep working as it does now.

In `UpaliRandomDijalog` I replace the literal 20 with the serialized percentage. I clamp it through `Mathf.Clamp(procenatDijaloga1, 0, 100)` before comparing. The `Range` attribute only limits what the inspector slider accepts. A hand-edited scene file or a later change in code could still leave a value outside 0 to 100. The clamp keeps the meaning intact: 0 never picks layout 1, and 100 always does, because `Range(0, 100)` never returns a value of 100 or more.

The two debug lines in that method currently print "na random 20" and "na random 80". With a configurable split those numbers would lie, so I build them from the clamped value and from 100 minus it. With the default of 20 they print exactly the same strings as before. The comment above the draw explains the 20% reasoning and also has to be rewritten to talk about the configurable share.

Here is one example under the present lines. The draw returns 37, so 37 < 20 is false and layout 2 is shown. Under the new lines with the defaults, the bound is 20 and the result is the same layout 2. If a designer sets the percentage to 50, the same draw of 37 passes 37 < 50 and layout 1 is shown. With the percentage at 0, every draw from 0 to 99 fails the comparison, so layout 2 is always shown.

`UpaliOdgovarajuciDijalog` becomes the place that decides. The fallback rule comes first: if the flag is on and `Komunikacija.instance.textures[0]` is null, it logs the reason, calls `PodesiDijalog1` and returns. After that, a switch on the mode calls `PodesiDijalog1` or `PodesiDijalog2` directly for the two forced modes. The default branch hands off to `UpaliRandomDijalog`. I put the random path in the default branch on purpose. An unexpected serialized enum value then falls back to today's behaviour instead of showing nothing.

I let the fallback override even the "always layout 2" mode. A designer who turns the flag on is saying that an ad without a big image should not get the fullscreen layout. Honouring the forced mode there would bring back the empty screen the flag exists to prevent. A second example: with the mode at always layout 2 and no big image, the present code would show layout 2 with `slikaBigNative2` hidden. With the new code and the flag off, the result is the same. With the flag on, layout 1 is shown, with the icon or nothing in place of the small image, as `PodesiDijalog1` already handles.

I considered putting the big-image check inside `PodesiDijalog2` and redirecting from there. I rejected it. By the time that method runs, it has already called `RegisterForInterstitial` with the layout 2 buttons. Switching layouts after that would register the ad twice with different views. Deciding before either setup method runs keeps registration to one call, which is what today's code does.

The fallback reads `textures[0]` the same way both setup methods already do, so it assumes nothing new about `Komunikacija`. If registration then fails inside `PodesiDijalog1`, the existing path still deactivates the object. `OnDisable` then restores the volume and asks for the next ad as before. The analytics event names, the `currentLocation` static that `Komunikacija` writes, and the messages sent after each layout is shown are all left alone. Each forced or fallback path ends in one of the two existing setup methods, so the "Int_" + location + "_native_imp" impression events still fire exactly once per shown ad.

The class summary says enabling the overlay "shows one of two layouts". That is still true, but it is the natural place to say that the inspector settings govern the choice, so I extend it. The comment on `UpaliRandomDijalog` that describes the 20% share must change, as noted above, because after this change it would be false.

The remaining edge cases are small. A percentage of 100 in random mode behaves like "always layout 1", but it still goes through the random draw and logs it. That is harmless and keeps the two settings independent. Turning on the fallback in a scene whose ads always carry a big image changes nothing, because the null check never passes.

A test, in play mode or with the random source seeded, should pin down four things. With the defaults, the share of layout 1 stays near 20 percent. A percentage of 0 never activates `dijalozi[0]`, and 100 always does. The two forced modes ignore the draw entirely. The fallback switches layouts only when the flag is on and `textures[0]` is null, including when the mode is "always layout 2".

@@ -7,8 +7,9 @@
 #endregion
 
 /// <summary>
-/// Full-screen native ad overlay. Enabling it mutes audio and shows one of two layouts. Disabling
-/// it restores the volume, hides both layouts and asks Komunikacija to load the next ad.
+/// Full-screen native ad overlay. Enabling it mutes audio and shows one of two layouts, chosen by
+/// the layout settings in the inspector (weighted random by default). Disabling it restores the
+/// volume, hides both layouts and asks Komunikacija to load the next ad.
 /// </summary>
 public class NativeInterstitialController : MonoBehaviour
 {
@@ -63,6 +64,32 @@
     [SerializeField] private float visinaBigImage2 = 642f;
     [SerializeField] private float sirinaBigImage2 = 1536f;
 
+    /// <summary>
+    /// How the layout is picked on each OnEnable. Nasumicno keeps the weighted random choice;
+    /// the other two always show the same layout.
+    /// </summary>
+    public enum IzborDijaloga
+    {
+        Nasumicno,
+        UvekDijalog1,
+        UvekDijalog2
+    }
+
+    [Header("IzborDijaloga")]
+    [SerializeField] private IzborDijaloga nacinIzbora = IzborDijaloga.Nasumicno;
+
+    /// <summary>
+    /// Chance in percent that the random choice picks layout 1. Layout 2 gets the rest.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private int procenatDijaloga1 = 20;
+
+    /// <summary>
+    /// When the ad has no big image, layout 2 would show without its main picture. With this on,
+    /// such ads always use layout 1, whatever the selection mode says.
+    /// </summary>
+    [SerializeField] private bool bezVelikeSlikeDijalog1 = false;
+
     private int prikazanDijalog;
 
     private bool ponovi = true;
@@ -94,24 +121,47 @@
 
     private void UpaliOdgovarajuciDijalog()
     {
-        UpaliRandomDijalog();
+        // Decided before either layout registers the ad, so registration still happens only once.
+        if (bezVelikeSlikeDijalog1 && Komunikacija.instance.textures[0] == null)
+        {
+            Debug.Log("nativeInterstitial nema veliku sliku, bira dijalog 1");
+            PodesiDijalog1();
+            return;
+        }
+
+        switch (nacinIzbora)
+        {
+            case IzborDijaloga.UvekDijalog1:
+                Debug.Log("nativeInterstitial uvek bira dijalog 1");
+                PodesiDijalog1();
+                break;
+            case IzborDijaloga.UvekDijalog2:
+                Debug.Log("nativeInterstitial uvek bira dijalog 2");
+                PodesiDijalog2();
+                break;
+            default:
+                UpaliRandomDijalog();
+                break;
+        }
     }
 
     private void UpaliRandomDijalog()
     {
         Debug.Log("nativeInterstitial bira jedan od dva sa slikom");
-        // Range(int, int) excludes the upper bound, so the value is 0..99. Below 20 gives layout 1
-        // about 20% of the time; layout 2 gets the other 80%.
+        // Range(int, int) excludes the upper bound, so the value is 0..99. Below procenatDijaloga1
+        // gives layout 1 about that share of the time; layout 2 gets the rest. 0 never picks
+        // layout 1, 100 always does.
+        int granica = Mathf.Clamp(procenatDijaloga1, 0, 100);
         int randomBr = UnityEngine.Random.Range(0, 100);
 
-        if (randomBr < 20)
-        {
-            Debug.Log("nativeInterstitial bira dijalog na random 20");
+        if (randomBr < granica)
+        {
+            Debug.Log("nativeInterstitial bira dijalog na random " + granica);
             PodesiDijalog1();
         }
         else
         {
-            Debug.Log("nativeInterstitial bira fullscreen  na random 80");
+            Debug.Log("nativeInterstitial bira fullscreen  na random " + (100 - granica));
             PodesiDijalog2();
         }
     }
